The filters panel only behaves properly when a filter name editor has been placed in it before the conditions are loaded. Without one, loading a filter with no usable conditions fails, a single stored condition gains a stray blank row, the wrong row can open in detail, and the add and remove buttons switch at the wrong number of rows. An empty name editor that reports to nobody also appears by itself. The panel should behave the same with or without the editor: one blank row only when nothing loaded, first row open, ten-row limit, and no uninvited editor.

The panel holds two kinds of children, condition rows and a filter name editor, but several decisions that are really about rows are made on `this.Controls.Count`. The numbers are shifted by one to allow for the editor: a count of 1 is read as no rows, a count of 2 as a single row, and position 1 as the first row. All of that holds only if the editor is already there and was added first. The comment above `AddContionControls` states this as a requirement, yet nothing enforces it, and when it is not met the code goes wrong instead of degrading sensibly.

The worst case is a load that leaves no rows in a panel without an editor. The count is then 0, so the test for `Count == 1` does not fire and no blank row is made. The next statement reads `this.Controls[1]`, and the control collection's indexer throws `ArgumentOutOfRangeException` for a position beyond its end. The null comparison on that same line gives no protection, because the collection throws for a bad index and never returns null.

One stored condition shows the quieter failure. Its row brings the count to 1, which is taken to mean that nothing was created, so a blank row is added beside it. `Controls[1]` is now that blank row, and it is the one that opens in detail while the stored condition stays collapsed. Counting rows instead gives 1, no blank row is added, and the row at the front of the ordered list, the stored condition, opens.

The button rules suffer from the same shift. With two rows and no editor the count is 2, so the single-row branch turns off remove on both, although either could safely go. With ten rows and no editor the count is 10, which is not greater than `maxConditionNum`, and the last branch turns add back on, so an eleventh row is allowed. In row terms the first case falls in the both-enabled branch and the second reaches the limit.

I want the panels that do have an editor to keep exactly the thresholds they have now. There, children equal rows plus one, so a count of 2 is one row, a count above 10 is ten rows or more, and the range from 3 to 10 is two to nine rows. The new tests are therefore `== 1`, `>= maxConditionNum`, and `> 1` together with `< maxConditionNum`. With an editor and ten rows, the present code sees 11 and turns add off; the new code sees 10, which meets the limit, and does the same.

I keep the three separate branches and do not collapse them into two booleans assigned every time. At one row the current code leaves the add button in whatever state it has, and at the limit it leaves remove alone. Assigning both properties always would be shorter, but it would set states that are deliberately or accidentally untouched today, and that is a different change.

The alternative the code itself suggests is to enforce the precondition: throw, or create an editor up front, when rows are loaded into a panel that has none. Throwing only renames the failure. Creating one forces a name field onto a panel whose owner did not ask for it. Another option is to subtract one from the count when an editor is found, but that keeps the arithmetic and spreads it over more places. Asking for the rows directly removes the assumption.

So I add one private helper, `GetConditionControls`, which picks the rows out of the children and sorts them by `_conditionIndex`, the same field the layout code already sorts on. Sorting matters because child order is not row order: `UpdateConditionLocation` puts children back in descending index so that top docking stacks them correctly. Taking the first of the sorted list gives the top row whatever the child order is, which also helps if conditions are loaded into a panel that already holds rows. Position 1 there is just some row near the bottom.

`UpdateConditionLocation` needs attention as well. It starts from a freshly built `AvatarFilterNameEditControl` and adds it back at the end even when the panel had none. That editor never gets its events connected here, so a name typed into it goes nowhere. It also changes the child count after the fact, so the same set of rows could be judged differently before and after a layout. I start from null and add the editor back only if one was found. When there is one it is still added last, so it still docks at the top.

That is the one visible removal for an owner that never supplies an editor, and the task asks for it explicitly. The dialog that holds the panel simply constructs it with the parameterless constructor, which stays as it is. Whether any path in that dialog loads conditions without first adding an editor, and expects the blank field, still has to be checked; since the field is unconnected, I think reliance on it is unlikely.

Indexing into the sorted list with `[0]` is safe because the line just before guarantees a row: if none exists, `InitFilterControl(null)` creates a blank one. The loss of the type check is fine too, since the helper returns only rows. Several comments describe the old counting, namely the file header, the note on `maxConditionNum`, the summary of `AddContionControls` and the Chinese summary of `SetControlStatus`, and they have to be brought into line.

Tests should run each case with and without an editor and expect the same rows and button states. Zero usable conditions should give one blank row, open, with remove off. One condition should give one row, open, with no blank beside it. Two should leave remove on for both, and ten should turn add off while nine leaves it on. A last check should confirm that a panel without an editor still has none after a load, and that a supplied editor is the same instance and the last child.

@@ -3,7 +3,8 @@
  * AvatarFilterNameEditControl, all docked to the top. Rows are built from a stored named or
  * unnamed filter. Each row's add, remove and detail-mode events come back here, where
  * ConditionIndex values are renumbered, the single detail row is chosen, and the child order is
- * rebuilt. SetControlStatus enables the add and remove buttons according to the child count.
+ * rebuilt. SetControlStatus enables the add and remove buttons according to the number of rows.
+ * The name control may be absent, and it is never counted as a row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 
 
         /// <summary>
-        /// This limit is compared against Controls.Count, which includes the name-edit control, so
-        /// with that control present the add buttons switch off at ten rows.
+        /// The number of condition rows at which the add buttons switch off. The name-edit control
+        /// is not counted.
         /// </summary>
         const int maxConditionNum = 10;
 
@@ -212,8 +213,8 @@
         }
 
         /// <summary>
-        /// The name-edit control must be added first. Count == 1 then means no row was created
-        /// (null input, or every condition filtered out), and Controls[1] is the first row, which
+        /// Works with or without a name-edit control in the panel. If the panel has no row after
+        /// the conditions are processed, a blank one is created. The row with the lowest index
         /// opens in detail mode.
         /// </summary>
         private void AddContionControls(IEnumerable<ConditionObject> conditions)
@@ -236,15 +237,12 @@
                     InitFilterControl(condition); 
                 }
             }
-            if (this.Controls.Count == 1)
+            if (GetConditionControls().Count == 0)
             {
                 InitFilterControl(null);                
             }
-            if (this.Controls[1]!=null && this.Controls[1] is AvatarFilterConditionControl)
-            {
-                currentDetailControl = this.Controls[1] as AvatarFilterConditionControl;
-                currentDetailControl.IsShowOutline = false;
-            }
+            currentDetailControl = GetConditionControls()[0];
+            currentDetailControl.IsShowOutline = false;
             this.ResumeLayout();
             UpdateConditionLocation(currentDetailControl);
 
@@ -313,9 +311,8 @@
             }
 
             List<AvatarFilterConditionControl> conditionControlList = new List<AvatarFilterConditionControl>();
-            // If no name-edit control is among the children, this new empty one is the one added
-            // back below.
-            AvatarFilterNameEditControl filterNameControl = new AvatarFilterNameEditControl();
+            // Stays null if no name-edit control is among the children; none is added then.
+            AvatarFilterNameEditControl filterNameControl = null;
 
             foreach (var control in this.Controls)
             {
@@ -341,7 +338,10 @@
                 this.Controls.Add(control);
             }
 
-            this.Controls.Add(filterNameControl);
+            if (filterNameControl != null)
+            {
+                this.Controls.Add(filterNameControl);
+            }
 
             this.ResumeLayout();
             this.PerformLayout();
@@ -377,44 +377,50 @@
 
 
         /// <summary>
+        /// Returns the condition rows among the children, lowest index first. The name-edit control
+        /// is left out, so the result does not depend on whether the panel has one.
+        /// </summary>
+        private List<AvatarFilterConditionControl> GetConditionControls()
+        {
+            return this.Controls.OfType<AvatarFilterConditionControl>()
+                .OrderBy(control => control._conditionIndex)
+                .ToList();
+        }
+
+        /// <summary>
         /// 面板内只有一个条件时禁用remove按钮
-        /// 控件数超过上限时禁用add按钮，其余情况add和remove按钮均启用
+        /// 条件数达到上限时禁用add按钮，其余情况add和remove按钮均启用
         /// </summary>
         private void SetControlStatus()
         {
-            // The count includes the name-edit control, so 2 means a single row, whose remove
-            // button is turned off.
-            if (this.Controls.Count == 2)
-            {
-                foreach (var control in this.Controls)
-                {
-                    if(control is AvatarFilterConditionControl)
-                        ((AvatarFilterConditionControl) control).IsRemoveEnabled = false;
-                }
-            }
-
-            // Past maxConditionNum children, that is ten rows plus the name control, every row's
-            // add button is turned off.
-            if (this.Controls.Count > maxConditionNum)
-            {
-                foreach (var control in this.Controls)
-                {
-                    if (control is AvatarFilterConditionControl)
-                        ((AvatarFilterConditionControl)control).IsAddEnabled = false;
-                }
-            }
-
-            // With 3 to 10 children both buttons are turned back on; at exactly 2 the add button
+            List<AvatarFilterConditionControl> conditionControls = GetConditionControls();
+
+            // The remove button of a single row is turned off.
+            if (conditionControls.Count == 1)
+            {
+                foreach (var control in conditionControls)
+                {
+                    control.IsRemoveEnabled = false;
+                }
+            }
+
+            // From maxConditionNum rows on, every row's add button is turned off.
+            if (conditionControls.Count >= maxConditionNum)
+            {
+                foreach (var control in conditionControls)
+                {
+                    control.IsAddEnabled = false;
+                }
+            }
+
+            // With 2 to 9 rows both buttons are turned back on; at exactly 1 the add button
             // keeps whatever state it already had.
-            if (this.Controls.Count > 2 &&this.Controls.Count <= maxConditionNum)
-            {
-                foreach (var control in this.Controls)
-                {
-                    if (control is AvatarFilterConditionControl)
-                    {
-                        ((AvatarFilterConditionControl)control).IsAddEnabled = true;
-                        ((AvatarFilterConditionControl)control).IsRemoveEnabled = true;
-                    }
+            if (conditionControls.Count > 1 && conditionControls.Count < maxConditionNum)
+            {
+                foreach (var control in conditionControls)
+                {
+                    control.IsAddEnabled = true;
+                    control.IsRemoveEnabled = true;
                 }
             }
 
